Refunds built for the card service always send back the full amount of the first tender of the earlier response. There is no way to refund only part of a payment, for example when a single item is returned. Callers should be able to ask for a smaller refund amount. Amounts that are zero, negative or larger than the original payment must be rejected before anything goes to the terminal. Existing calls must keep refunding the full amount.

Today `PaymentRefund` is an expression-bodied builder that copies `cardServiceResponse.Tender[0].TotalAmount.Value` straight into `TotalAmount.Value`. Its only inputs are the earlier response and the request id, so a refund is always the whole tender. The comment at the `PaymentRefund` case in `CardServiceRequestGen` says this outright. `CardServiceRequestGen` already accepts a `sum`, but only `CardPayment` reads it, and no refund case looks at it.

Reusing `sum` for refunds looks tempting, but the code argues against it. The WPF window passes `this.Sum` positionally for every request type, including refunds. Reinterpreting `sum` would quietly change what those refunds send. `sum` also defaults to 0, and 0 cannot mean both "not given" and "refund nothing". So I add a separate optional nullable parameter at the end of `CardServiceRequestGen` and forward it only to `PaymentRefund`. Null means today's behaviour: the full tender amount. Every existing call compiles unchanged, because the ticket reprint call and both window calls stop before the new parameter. All of them get exactly the same request as now. Reversal keeps taking the full tender, because a reversal cancels the whole transaction, and its case and builder stay as they are.

`PaymentRefund` becomes a block body. It reads the tender amount once. If a partial amount is given, it checks the amount before building anything: it throws `ArgumentOutOfRangeException` when the value is `<= 0` or `> tenderAmount`. Otherwise it returns the same `CardServiceRequest` as before, with `Value = refundSum ?? tenderAmount`. The object initializer keeps its indentation, so every other field stays exactly as it was: workstation id, request type, the three printer statuses, timestamp, shift number and currency from settings. An amount equal to the tender is allowed and gives the same request as passing null. Throwing fits better than clamping, because sending a silently reduced or enlarged amount to a payment terminal is worse than failing loudly. The response must still be non-null with at least one tender, as before. The comment at the case is rewritten to describe both the full and the partial refund, and the XML docs gain the new parameter in the file's language.

For a response whose first tender is 25.00, a refund call without the new argument sends Value 25.00 both today and afterwards. With 10 passed as the partial amount, today's code cannot express this and would send 25.00; the new code sends Value 10 with the settings currency. Passing 30 or 0 throws instead of producing a request. The type of the tender's `Value` is probably decimal, since `CardPayment` assigns a decimal to the same request property, so the comparison and the `??` fallback should type-check. That still has to be confirmed when building.

Tests should pin down four things. A null partial amount reproduces the current refund request field for field. A value strictly between 0 and the tender amount is copied as is. Equality with the tender amount is accepted. Zero, a negative value and anything above the tender amount throw `ArgumentOutOfRangeException`. A further test should confirm that reversal ignores the new argument and still sends the full tender amount.

@@ -54,6 +54,7 @@
         /// <param name="sum">Сумма платежа</param>
         /// <param name="paymentItemId"></param>
         /// <param name="isDonation">Является ли пожертвованием</param>
+        /// <param name="refundSum">Сумма частичного возврата; null — возврат полной суммы.</param>
         /// <returns>Объект запроса</returns>
         public static CardServiceRequest CardServiceRequestGen(
             EnumRequestType enumRequestType,
@@ -62,7 +63,8 @@
             CardServiceResponse CardServiceResponse = null,
             Guid? paymentItemId = null,
             decimal sum = 0,
-            bool isDonation = false)
+            bool isDonation = false,
+            decimal? refundSum = null)
         {
             // Request types without a case leave this null, and it is returned as is.
             CardServiceRequest request = null;
@@ -85,10 +87,12 @@
                 case EnumRequestType.AbortRequest:
                     request = AbortRequest(RequestId);
                     break;
-                // Refund and reversal copy the amount from the first Tender of the earlier
-                // CardServiceResponse, so that response must be non-null with at least one tender.
+                // Refund and reversal read the first Tender of the earlier CardServiceResponse,
+                // so that response must be non-null with at least one tender. A reversal always
+                // takes the tender's full amount; a refund takes it too unless refundSum asks for
+                // a partial amount, which must be above 0 and not above the tender's amount.
                 case EnumRequestType.PaymentRefund:
-                    request = PaymentRefund(CardServiceResponse, RequestId);
+                    request = PaymentRefund(CardServiceResponse, RequestId, refundSum);
                     break;
                 case EnumRequestType.PaymentReversal:
                     request = PaymentReversal(CardServiceResponse, RequestId);
@@ -169,10 +173,21 @@
         /// </summary>
         /// <param name="cardServiceResponse">Ответ от карточного сервиса.</param>
         /// <param name="RequestId"></param>
+        /// <param name="refundSum">Сумма частичного возврата; null — полная сумма первого тендера.</param>
         /// <returns>Готовый запрос.</returns>
         private static CardServiceRequest PaymentRefund(
             CardServiceResponse cardServiceResponse,
-            string RequestId) => new CardServiceRequest
+            string RequestId,
+            decimal? refundSum = null)
+        {
+            var tenderAmount = cardServiceResponse.Tender[0].TotalAmount.Value;
+
+            // A partial refund may not be zero, negative or larger than the original payment.
+            if (refundSum.HasValue && (refundSum.Value <= 0 || refundSum.Value > tenderAmount))
+                throw new ArgumentOutOfRangeException(nameof(refundSum), refundSum,
+                    $"Refund sum must be greater than 0 and not exceed {tenderAmount}");
+
+            return new CardServiceRequest
             {
                 WorkstationID = Settings.Default.WorkstationID,
                 RequestID = RequestId,
@@ -189,9 +204,10 @@
                 TotalAmount = new CardServiceRequestTotalAmount
                 {
                     Currency = Settings.Default.Currency,
-                    Value = cardServiceResponse.Tender[0].TotalAmount.Value
+                    Value = refundSum ?? tenderAmount
                 }
             };
+        }
 
         /// <summary>
         /// Повтор последнего сообщения.
